In the corridor surface dialog, both colour pickers open with no knowledge of the colour already chosen for the profile, so pressing OK straight away can replace it. Each picker should open on the colour currently in force, making it easy to check or adjust.

SelectColor and SelectColorExt each create a fresh ColorDialog and show it at once. Nothing tells the dialog about m_nColorIndex or m_nColorExtIndex, although the swatch beside each picker is painted from that same index. The dialog therefore starts on its own initial colour, and on OK that colour's ColorIndex is copied over the field. A user who only wants to see which index is set gets no answer, and confirming without picking anything may change the setting.

The cure is to give the dialog its Color before showing it, built with Color.FromColorIndex and ColorMethod.ByAci, since the dialog box here only keeps an index. I could add that assignment to both methods, but they already repeat the same create, show and read sequence, and the starting colour should follow one rule for both. A small private method taking the index by reference keeps that rule in one place and leaves each caller with just its own swatch to repaint. The Color and ColorMethod types need the Autodesk.AutoCAD.Colors namespace imported.

Take m_nColorExtIndex at 94. At present the external picker opens on whatever a new ColorDialog starts with, and an immediate OK stores that colour's index instead of 94. Afterwards it opens on 94 and an immediate OK gives 94 back. With m_nColorIndex at 1, choosing 3 still yields 3 and repaints m_btnColor, and reopening the picker then starts from 3, because the field already holds the new value.

Cancelling must still leave both index and swatch alone, so the shared method returns false before it touches the index. An index of 256, meaning ByLayer, should also come through FromColorIndex properly, but that is worth checking by hand in AutoCAD. The picker is modal, so manual checks suit it best: immediate OK, a changed colour and cancel, for each of the two colours. The palette opens this dialog with just a profile, and that call is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.Windows;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -113,20 +114,31 @@
         /// </summary>
         private void SelectColor()
         {
+            if (PickColorIndex(ref m_nColorIndex))
+            {                
+                m_btnColor.BackColor = AnpUtil.GetColor(m_nColorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the colour dialog on the given index and replaces it with the one picked.
+        /// Returns false, leaving the index as it was, when the user cancels.
+        /// </summary>
+        private bool PickColorIndex(ref short nColorIndex)
+        {
             ColorDialog cDlg = new ColorDialog();
-            if (cDlg.ShowDialog() == notacad.DialogResult.OK)
-            {                
-                m_nColorIndex = cDlg.Color.ColorIndex;
-                m_btnColor.BackColor = AnpUtil.GetColor(m_nColorIndex);
-            }
+            cDlg.Color = Color.FromColorIndex(ColorMethod.ByAci, nColorIndex);
+            if (cDlg.ShowDialog() != notacad.DialogResult.OK)
+                return false;
+
+            nColorIndex = cDlg.Color.ColorIndex;
+            return true;
         }
 
         private void SelectColorExt()
         {
-            ColorDialog cDlg = new ColorDialog();
-            if (cDlg.ShowDialog() == notacad.DialogResult.OK)
+            if (PickColorIndex(ref m_nColorExtIndex))
             {
-                m_nColorExtIndex = cDlg.Color.ColorIndex;
                 m_btnColorExt.BackColor = AnpUtil.GetColor(m_nColorExtIndex);
             }
         }
